Decomposing a compound only goes part of the way. Region members with several parts come out as single regions, but a multi-part line, 3D line, 3D region, measured line or text inside the compound is stored whole, as is any compound nested in it. The user has to select the leftovers and decompose again, and a compound holding just one multi-part line is not split at all. One run should leave nothing splittable behind, with compound members split by the same rules as standalone geometries. Results for selected geometries that are not compounds must stay as they are.

The splitting code in Run is one long chain of type checks. Standalone geometries are well served: a GeoLine, GeoLine3D, GeoRegion, GeoRegion3D, GeoLineM or GeoText with PartCount above 1 is turned into an array with one single-part object per part. The compound branch is different. It calls Divide(false), walks the members, and has exactly one rule for them: a GeoRegion with more than one part is broken up, and everything else is put in the list as it came.

That single rule is the cause of the gap. The knowledge of how to split a line or a text sits a few lines further down in the same chain, but it is only reachable when the selected geometry itself has that type. A member of a compound never gets there. So the outcome for a three-part line depends on whether it was selected on its own or wrapped in a compound, which a user has no reason to expect from a decompose command.

Take a compound of a three-part region and a two-part line. At present the region gives three pieces and the line goes through the else branch whole, so geometries has length 4 and one of the four is still multi-part. By the standalone rules it should give five pieces: three regions and two lines. A user who wants that today has to find the two-part line afterwards and run the command on it again.

The second case is sharper. A compound whose only member is a two-part line divides into one member, the line is passed on unchanged, and geometries has length 1. The later check asks for a length greater than 1, so the record is left exactly as it was and a repeat run does no better. With the member split first, the list holds two pieces and the record is replaced by two. The same compound with a three-part region as its only member already works today, which shows that the limit is an accident of the region-only rule and not a decision.

The smallest fix would be to add five more type checks inside the member loop. I don't want that, because every rule would then exist twice in one method, once for members and once for standalone geometries, and the two copies drifting apart is precisely the problem here. The rules belong in one place that both cases go through.

So I move the splitting into a private static method, AppendSingleParts, which takes a geometry and a list and adds the finished pieces to that list. For a compound it divides and calls itself on each member. For the six multi-part types it adds one new object per part. For anything else it adds the geometry itself. Run then only has to create the list and call the method when the record has a shape.

Recursion also covers nested compounds. The existing comment describes Divide(false) as returning the compound's members, so an inner compound probably comes back as a compound, and the present else branch would store it whole. With the recursive call it is divided in turn. If the library already flattens nested levels itself, the extra call simply never meets a compound member, so the result is right either way. The depth is bounded by how deeply the compounds are nested.

One convention changes inside Run. Today geometries stays null for something like a point or a single-part line. In the new form the list holds that geometry itself, a count of 1, and for a record without a shape it holds nothing, a count of 0. The condition becomes a plain Count greater than 1, and both cases still fall outside it, so their records are not touched. The loop that adds the new records has to read Count too, since the array is gone.

It matters that an unsplit geometry is passed on as the same object and not rebuilt. A single-part line inside a compound is kept as the member Divide returned, as it is now. If I dropped the PartCount check and always built new objects from the parts, a one-part member would be reconstructed for no gain, and whatever it carries besides its part could be lost. For that reason each branch keeps the test for more than one part, and the final else takes the rest.

For members that do get split, text aside, the pieces are built from the part alone, just as the region members and all the other standalone types are built today. A style set on a multi-part line member is therefore probably not carried to its pieces. That matches what the user gets now by decomposing the compound and then the leftover line, so one run gives what the repeated runs give. Carrying styles across would alter the standalone results as well, and it deserves its own decision.

Text needs its special handling kept intact. Each part becomes a GeoText with the source's TextStyle, and the rotation of part j is copied to part 0 of the new object. With the rule in the shared method, a text member with two parts rotated 30 and 60 degrees comes out as two texts with those same rotations, where today it comes out as one text still holding both.

The order of the pieces stays predictable. Members are visited in the order Divide returns them and parts by rising index, with everything appended to one list, so the region and line example gives the three regions first and then the two lines if the region is the first member. For compounds that hold only regions and single-part members, the sequence is the same as the present one. Standalone geometries likewise keep their part order.

The splitting still finishes before anything is deleted, because the list is filled ahead of the check that leads to the deletion. If Divide or one of the constructors throws, the record being processed has not been removed yet, which is how it stands now. Two comments need attention: the one saying that a compound dividing into a single member keeps its record is no longer true when that member has several parts, and the overview at the top of the file should say that members follow the standalone rules.

A test should pin the two examples, five pieces for the mixed compound and two for the compound with a lone two-part line. It should also cover a compound inside a compound, a text member with differing rotations, and a compound with one single-part member, whose record has to survive with its ID. For the standalone side, a three-part line giving three records and a point left alone are enough to show that moving the rules has not bent them.

@@ -2,7 +2,8 @@
  * Splits each selected multi-part geometry on the active editable layer into separate records, one
  * per part, and enables the button only when the selection holds something splittable. Run walks
  * the selection recordset from last to first inside both a recordset batch and an edit-history
- * batch, so the whole operation is recorded as one group. For every record that yields more than
+ * batch, so the whole operation is recorded as one group. Members of a compound, nested compounds
+ * included, are split by the same rules as standalone geometries. For every record that yields more than
  * one piece, it logs the original as a deletion and deletes it. It then adds each piece with the
  * original's user attribute values and logs each addition. The new IDs become the layer's
  * selection and their count is reported, while Enable checks the same geometry types as Run.
@@ -65,103 +66,20 @@
                 while (!recordsetBak.IsBOF)
                 {
                     geometry = recordsetBak.GetGeometry();
-                    // Stays null for geometries that are not split, such as single-part lines or
-                    // points, so their records are left untouched.
-                    Geometry[] geometries = null;
-
-                    if (geometry == null)
+                    // Holds the pieces of this record. A geometry that cannot be split comes back
+                    // as one piece and a record without a shape gives none, so both are left
+                    // untouched.
+                    List<Geometry> geometries = new List<Geometry>();
+                    if (geometry != null)
                     {
-                        // A record without a shape has nothing to split.
-                    }
-                    else if (geometry.Type == GeometryType.GeoCompound)
-                    {
-                        // Divide(false) returns the compound's members; each member region with
-                        // several parts is then broken into single-part regions. For example, a
-                        // compound of a 3-part region and a line yields four geometries: three
-                        // regions and the line.
-                        geometries = (geometry as GeoCompound).Divide(false);
-                        List<Geometry> tempGeometries = new List<Geometry>();
-                        Geometry[] tempGeometry = null;
-                        foreach (Geometry tempGeomerty in geometries)
-                        {
-                            if (tempGeomerty.Type == GeometryType.GeoRegion && (tempGeomerty as GeoRegion).PartCount > 1)
-                            {
-                                tempGeometry = new Geometry[(tempGeomerty as GeoRegion).PartCount];
-                                for (int j = 0; j < (tempGeomerty as GeoRegion).PartCount; j++)
-                                {
-                                    // Each part is wrapped in its own new GeoRegion, so every
-                                    // piece is a single-part region added to the flattened list.
-                                    tempGeometry[j] = new GeoRegion((tempGeomerty as GeoRegion)[j]);
-                                    tempGeometries.Add(tempGeometry[j]);
-                                }
-                            }
-                            else
-                            {
-                                tempGeometries.Add(tempGeomerty);
-                            }
-                        }
-                        geometries = tempGeometries.ToArray();
-                    }
-                    else if (geometry.Type == GeometryType.GeoLine && (geometry as GeoLine).PartCount > 1)
-                    {
-                        // Produces one single-part line per part: a line with 3 parts gives 3
-                        // geometries and later 3 new records.
-                        geometries = new Geometry[(geometry as GeoLine).PartCount];
-                        for (int j = 0; j < (geometry as GeoLine).PartCount; j++)
-                        {
-                            geometries[j] = new GeoLine((geometry as GeoLine)[j]);
-                        }
-                    }
-                    else if (geometry.Type == GeometryType.GeoLine3D && (geometry as GeoLine3D).PartCount > 1)
-                    {
-                        geometries = new Geometry[(geometry as GeoLine3D).PartCount];
-                        for (int j = 0; j < (geometry as GeoLine3D).PartCount; j++)
-                        {
-                            geometries[j] = new GeoLine3D((geometry as GeoLine3D)[j]);
-                        }
-                    }
-                    else if (geometry.Type == GeometryType.GeoRegion && (geometry as GeoRegion).PartCount > 1)
-                    {
-                        geometries = new Geometry[(geometry as GeoRegion).PartCount];
-                        for (int j = 0; j < (geometry as GeoRegion).PartCount; j++)
-                        {
-                            geometries[j] = new GeoRegion((geometry as GeoRegion)[j]);
-                        }
-                    }
-                    else if (geometry.Type == GeometryType.GeoRegion3D && (geometry as GeoRegion3D).PartCount > 1)
-                    {
-                        geometries = new Geometry[(geometry as GeoRegion3D).PartCount];
-                        for (int j = 0; j < (geometry as GeoRegion3D).PartCount; j++)
-                        {
-                            geometries[j] = new GeoRegion3D((geometry as GeoRegion3D)[j]);
-                        }
-                    }
-                    else if (geometry.Type == GeometryType.GeoLineM && (geometry as GeoLineM).PartCount > 1)
-                    {
-                        geometries = new Geometry[(geometry as GeoLineM).PartCount];
-                        for (int j = 0; j < (geometry as GeoLineM).PartCount; j++)
-                        {
-                            geometries[j] = new GeoLineM((geometry as GeoLineM)[j]);
-                        }
-                    }
-                    else if (geometry.Type == GeometryType.GeoText && (geometry as GeoText).PartCount > 1)
-                    {
-                        geometries = new Geometry[(geometry as GeoText).PartCount];
-                        for (int j = 0; j < (geometry as GeoText).PartCount; j++)
-                        {
-                            // Each part becomes its own GeoText with the original text style, and
-                            // that part's rotation is copied onto the new object's only part, at
-                            // index 0.
-                            geometries[j] = new GeoText((geometry as GeoText)[j], (geometry as GeoText).TextStyle);
-                            (geometries[j] as GeoText)[0].Rotation = (geometry as GeoText)[j].Rotation;
-                        }
+                        AppendSingleParts(geometry, geometries);
                     }
                     //执行解组操作
-                    if (geometries != null && geometries.Length > 1)
+                    if (geometries.Count > 1)
                     {
                         #region
-                        // Only arrays with more than one piece trigger a split, so a compound that
-                        // divides into a single member keeps its record.
+                        // Only lists with more than one piece trigger a split, so a compound whose
+                        // single member has just one part keeps its record.
                         Dictionary<string, object> values = new Dictionary<string, object>();
                         FieldInfos fields = recordsetBak.GetFieldInfos();
                         // Field values are read before Delete, because the record they come from
@@ -181,7 +99,7 @@
                                 values.Add(fields[i].Name, fieldValues[i]);
                             }
                         }
-                        for (int i = 0; i < geometries.Length; i++)
+                        for (int i = 0; i < geometries.Count; i++)
                         {
                             // Every piece receives the same user field values. Each new ID is kept
                             // for the selection, and each addition is logged after the record
@@ -244,6 +162,74 @@
 
         }
 
+        /// <summary>
+        /// 将几何对象拆分为单部分对象，并依次追加到列表中；无法拆分的对象原样追加
+        /// </summary>
+        /// <param name="geometry">待拆分的几何对象</param>
+        /// <param name="pieces">接收拆分结果的列表</param>
+        private static void AppendSingleParts(Geometry geometry, List<Geometry> pieces)
+        {
+            if (geometry.Type == GeometryType.GeoCompound)
+            {
+                // Every member goes through the same rules, nested compounds included. For
+                // example, a compound of a 3-part region and a 2-part line yields five pieces.
+                foreach (Geometry member in (geometry as GeoCompound).Divide(false))
+                {
+                    AppendSingleParts(member, pieces);
+                }
+            }
+            else if (geometry.Type == GeometryType.GeoLine && (geometry as GeoLine).PartCount > 1)
+            {
+                for (int j = 0; j < (geometry as GeoLine).PartCount; j++)
+                {
+                    pieces.Add(new GeoLine((geometry as GeoLine)[j]));
+                }
+            }
+            else if (geometry.Type == GeometryType.GeoLine3D && (geometry as GeoLine3D).PartCount > 1)
+            {
+                for (int j = 0; j < (geometry as GeoLine3D).PartCount; j++)
+                {
+                    pieces.Add(new GeoLine3D((geometry as GeoLine3D)[j]));
+                }
+            }
+            else if (geometry.Type == GeometryType.GeoRegion && (geometry as GeoRegion).PartCount > 1)
+            {
+                for (int j = 0; j < (geometry as GeoRegion).PartCount; j++)
+                {
+                    pieces.Add(new GeoRegion((geometry as GeoRegion)[j]));
+                }
+            }
+            else if (geometry.Type == GeometryType.GeoRegion3D && (geometry as GeoRegion3D).PartCount > 1)
+            {
+                for (int j = 0; j < (geometry as GeoRegion3D).PartCount; j++)
+                {
+                    pieces.Add(new GeoRegion3D((geometry as GeoRegion3D)[j]));
+                }
+            }
+            else if (geometry.Type == GeometryType.GeoLineM && (geometry as GeoLineM).PartCount > 1)
+            {
+                for (int j = 0; j < (geometry as GeoLineM).PartCount; j++)
+                {
+                    pieces.Add(new GeoLineM((geometry as GeoLineM)[j]));
+                }
+            }
+            else if (geometry.Type == GeometryType.GeoText && (geometry as GeoText).PartCount > 1)
+            {
+                for (int j = 0; j < (geometry as GeoText).PartCount; j++)
+                {
+                    // Each part keeps the original text style, and its rotation is copied onto
+                    // the new object's only part, at index 0.
+                    GeoText piece = new GeoText((geometry as GeoText)[j], (geometry as GeoText).TextStyle);
+                    piece[0].Rotation = (geometry as GeoText)[j].Rotation;
+                    pieces.Add(piece);
+                }
+            }
+            else
+            {
+                pieces.Add(geometry);
+            }
+        }
+
 		/// <summary>
 		/// 设置该按钮可用或不可用
 		/// </summary>
